The finance report grid never says whose statement it shows. After a query, the customer code and dates can be retyped or cleared while the old rows stay in place, and a query with a blank code also leaves them there. One customer's weights can then be read as another's. Above the rows, the grid should always state the customer code and date range it was loaded for, and say so when the search fields no longer match them. Before the first query it should say that nothing has been queried. What is queried must stay the same.

The search fields and the grid on this form are only connected at the moment a query runs. DoQuery reads the customer code, passes it with txtFromDate.DateTime and txtEndDate.DateTime to GetFinanceReport, and binds the DataSource table to gcSummary. After that, nothing on the form remembers which code and dates produced the rows. The only hint is whatever the editors contain, and the user is free to change them without querying again.

There are two easy ways to end up misreading the grid. The blank-code branch warns and returns, and its own comment says the grid keeps whatever it showed before, so old rows then sit under an empty code field. btnEmpty_Click calls ClearContainerEditorText(pnlSearch), which probably blanks all three editors, and it does nothing to the grid either. For a statement of one customer's weights, this is a poor place to leave the identity of the data to memory.

Take code C001 with 2024-05-01 to 2024-05-15. Today the query loads those rows, and if I then type C002 without querying, the form shows C002 above C001's data with no sign of the mismatch. With the change, the grid caption reads "客户 C001  2024-05-01 至 2024-05-15" after the query. Once the code becomes C002 it reads the same text followed by "（查询条件已更改，请重新查询）". Typing C001 back removes the suffix, because the fields describe the loaded statement again.

One alternative is to clear the grid whenever a field changes. That would throw away a statement the user may still be reading while typing the next code, and it would go against the deliberate choice in the blank-code branch to keep the rows. Querying automatically on each change is worse, since every keystroke in the code field could trigger a load. Labelling the rows and flagging a mismatch keeps the present behaviour and only adds the missing information.

The grid view already has a place for this: ViewCaption, shown when OptionsView.ShowViewCaption is on. Using it means no new control on the form, and the text sits directly with the rows it describes. I turn it on in the load handler, after the default dates are set, and attach one shared handler to EditValueChanged of the three editors at the same point. Because the dates are assigned first, presetting them does not run the handler, and the single UpdateStatementCaption call at the end of the load handler sets the initial text, "尚未查询".

The form has to hold the conditions of the loaded statement separately from the editors, so I add shownCustomerCode, shownFromDate and shownEndDate. An empty shownCustomerCode can safely mean that nothing has been loaded, because DoQuery rejects an empty code before it loads anything. The fields are written only after the DataSource table is bound. If GetFinanceReport throws, the caption still names the earlier statement, which is the one whose rows remain bound.

In DoQuery I copy the two dates into locals before the fetch and use those same locals both for the call and for the remembered range. Reading the editors again after the load could record something other than what was requested if a value changed while the waiting window was up. The arguments to GetFinanceReport are the same values as now, so the result does not change. The code is trimmed in one small helper, GetCustomerCode, used by both the query and the comparison; without that, " C001 " would load C001 and then look like a different customer.

The dates are compared as the full DateTime values, since that is what the query receives, while the caption prints only year, month and day. If an editor ever carried a time of day, changing just the time would set the suffix even though the printed range looks identical; that is still right, because a new query would be sent with different arguments. A cleared date editor probably yields the minimum DateTime, which differs from any normal range and so also sets the suffix. Whether the business layer accepts such a date is a separate question that I leave alone.

The main module opens this form by its type through MdiTools.OpenChildForm, and a business-centre query test exercises it, so the constructor and DoQuery keep their signatures. The visible difference for anyone opening the form is one caption strip above the grid, present from the start. The per-spec columns and the bound table are not affected. The form summary at the top should mention the caption, since it describes what the form shows and how a query proceeds.

A test should open the form and expect "尚未查询", then query C001 over a known range and expect that code and both dates without the suffix. Changing only the end date should add the suffix, and restoring it should take it away, which proves the comparison covers more than the code. Querying with a blank code should leave the bound table as it was and keep C001 in the caption with the suffix. A code with surrounding spaces should load and show no suffix, which pins down the shared trimming.

@@ -4,7 +4,8 @@
  * code and fetches a DataSet from bllFinance. It drops the previous WoolSpec columns, adds an
  * inbound and an outbound weight column for each row of the WoolSpec table, and only then binds
  * the DataSource table. The grid matches data by FieldName, so these names must match the columns
- * the business layer returns.
+ * the business layer returns. The caption above the grid names the customer and range of the
+ * loaded statement, and says so when the search fields no longer match them.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
         private bllFinance _BLLInstance;
         //当前服务器时间
         private DateTime serverTime = CommonData.ServerTime;
+        //表格中对账单的查询条件，客户编号为空表示尚未查询
+        private string shownCustomerCode = "";
+        private DateTime shownFromDate;
+        private DateTime shownEndDate;
 
         public frmFinanceReport()
         {
@@ -38,11 +43,18 @@
             // day 1 through day 15 of that month.
             txtFromDate.DateTime = new DateTime(serverTime.Year, serverTime.Month, 1);
             txtEndDate.DateTime = serverTime.Date;
+
+            // Attached after the preset above, so only later changes reach the handler.
+            txtCustomerCode.EditValueChanged += QueryCondition_Changed;
+            txtFromDate.EditValueChanged += QueryCondition_Changed;
+            txtEndDate.EditValueChanged += QueryCondition_Changed;
+            gvSummary.OptionsView.ShowViewCaption = true;
+            UpdateStatementCaption();
         }
 
         private void DoQuery()
         {
-            string customerCode = ConvertEx.ToString(txtCustomerCode.EditValue).Trim();
+            string customerCode = GetCustomerCode();
             // An empty or blank code shows a warning and returns before any loading, so the grid
             // keeps whatever it showed before.
             if (customerCode == "")
@@ -52,7 +64,9 @@
                 return;
             }
             frmWaiting.ShowMe(this, "正在加载数据，请稍候......");
-            DataSet ds = _BLLInstance.GetFinanceReport(customerCode, txtFromDate.DateTime, txtEndDate.DateTime);
+            DateTime fromDate = txtFromDate.DateTime;
+            DateTime endDate = txtEndDate.DateTime;
+            DataSet ds = _BLLInstance.GetFinanceReport(customerCode, fromDate, endDate);
 
             // The spec columns (WoolSpec{n}POWT/SOWT) follow the specs of this customer, so the
             // ones of the previous query go first.
@@ -72,6 +86,11 @@
             // Binding comes after the columns are added so that each new field name finds its
             // data.
             gcSummary.DataSource = ds.Tables["DataSource"];
+            // Remembered only now, so a failed load leaves the caption of the earlier statement.
+            shownCustomerCode = customerCode;
+            shownFromDate = fromDate;
+            shownEndDate = endDate;
+            UpdateStatementCaption();
             frmWaiting.HideMe(this);
         }
 
@@ -86,6 +105,35 @@
             DoQuery();
         }
 
+        private void QueryCondition_Changed(object sender, EventArgs e)
+        {
+            UpdateStatementCaption();
+        }
+
+        private string GetCustomerCode()
+        {
+            return ConvertEx.ToString(txtCustomerCode.EditValue).Trim();
+        }
+
+        private void UpdateStatementCaption()
+        {
+            if (shownCustomerCode == "")
+            {
+                gvSummary.ViewCaption = "尚未查询";
+                return;
+            }
+            string caption = string.Format("客户 {0}  {1:yyyy-MM-dd} 至 {2:yyyy-MM-dd}",
+                shownCustomerCode, shownFromDate, shownEndDate);
+            // The rows stay when the search fields change, so the caption points out the mismatch.
+            if (GetCustomerCode() != shownCustomerCode
+                || txtFromDate.DateTime != shownFromDate
+                || txtEndDate.DateTime != shownEndDate)
+            {
+                caption += "（查询条件已更改，请重新查询）";
+            }
+            gvSummary.ViewCaption = caption;
+        }
+
         private void btnEmpty_Click(object sender, EventArgs e)
         {
             ClearContainerEditorText(pnlSearch);
